With "All" chosen as the calendar source, the calendar menu offers less than it does for a single platform. No sync entry appears, even when accounts are connected, and the sync status and "items need an exact time" entries open one mixed list. Under "All", the platform schedule view should offer the YouTube and Meta syncs for whichever identities are connected. Both list entries should let the user pick one platform, with its item count, or everything, whenever several platforms are involved. With a single platform selected, the menu should behave as it does now.

The calendar menu is built around one selected platform, and "All" is a poor relation in it. The sync entries form an if/else-if pair: the first branch wants calendarPlatform to equal "YouTube", the second wants "Facebook" or "Instagram". The value "All" satisfies neither, so somebody looking at every platform's schedules together gets no sync at all and has to narrow the source first just to reach one.

The two list entries have a milder form of the same gap. Under "All" the sync status filter lets every schedule through, and the attention entry hands the whole unplaced list to ShowUndatedSchedules. Either way the user receives a mixture, and the only way to narrow it is again to change the calendar source and reopen the menu.

Take three undated YouTube items and two undated Instagram items, with "All" selected, the platform view showing and both identities connected. Today the attention entry reads "5 items need an exact time", a click opens all five, and no sync entry follows. With the change the entry keeps that text but opens a submenu of "All platforms", "Instagram (2)" and "YouTube (3)"; the Instagram choice passes just its two items. Below it come both "Sync YouTube" and "Sync supported Meta endpoints".

With "YouTube" selected and the same data, the attention entry reads "3 items need an exact time" and a click passes those three, before and after. Only one platform name occurs among them, so no submenu is built. The sync condition for YouTube still holds and the Meta one still fails, which leaves the single sync entry that is there now.

For the syncs I turn the else-if into an independent condition, since under "All" both may apply at once. I prefer two entries to one that starts everything: SyncYouTube and SyncMeta are separate operations, and whether they may safely overlap would have to be checked. Separate entries also let the user refresh only what looks stale. Both conditions keep the calendarRemote test and their own identity test, so the local plans view gains no sync entry and an unconnected service stays absent.

For the lists I choose submenus over extra top-level lines. Two lists times several platforms would bury the other commands, while a submenu keeps each entry in its place with its present header. Both lists need the same structure, so one small helper takes the platform names and a callback that receives the chosen filter. It works on names alone and does not care what kind of list is opened. Filtering goes through MatchesPlatformFilter, which this class already has; its rule should be the same "All or equal" test that the status entry spells out today.

One WPF detail decides how the click handlers are attached. MenuItem.Click is a routed event that bubbles, so a handler left on the parent would run as well when a child is chosen, and a second list would open. The helper therefore reports whether it built a submenu, and the parent gets its own handler only when it did not. The submenu popup also does not take the ContextMenu's background, so each choice sets the Surface brush itself; the popup's border is worth a look in each theme.

Items without a platform name need care. They get no line of their own, because an empty label would be useless, but they must not vanish: "All platforms" passes "All" as the filter and so includes them. The counts can then add up to less than the total in the attention header, which is accurate. If only one named platform occurs, a submenu would offer nearly the same list twice, so the entry stays a plain click.

Timing stays close to what it is. The status list is still read from ImportedSchedules at the moment of the click, so it is current, although the count beside a platform is taken when the menu opens and may lag slightly. Building those counts means one additional ImportedSchedules call on opening, and I limit it to "All" by testing calendarPlatform first. The unplaced choices reuse the list already collected for the header, so their counts and contents agree.

Tests should pin down the sync entries under "All" with both identities, with either one and with none, and their absence in the local plans view. They should check that two platforms give sorted, counted choices after "All platforms", that one platform gives a plain entry, and that an item lacking a platform appears only under "All platforms". Choosing a child should open exactly one list. The comment saying that at most one sync entry is added becomes false, so it has to be rewritten along with the condition.

@@ -6,7 +6,8 @@
  * calendarPlatformChoices, keyed by Wid, before Render redraws. Source resolution copies the
  * workspace's videos on the calling thread and then does lookups on a worker thread. Hover
  * previews track their player in closure variables that the frame's leave and unload handlers
- * share.
+ * share. Under the "All" source the calendar menu offers every connected sync, and its schedule
+ * lists can be narrowed to one platform through submenus.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,15 @@
         {
             ContextMenu menu = new ContextMenu { Background = AppearancePreferences.Brush("Surface") };
             MenuItem sync = new MenuItem { Header = "Sync status" };
-            // The filter runs when the item is clicked, so it uses calendarPlatform as it is at
-            // that moment.
-            sync.Click += (s, args) => ShowScheduleSyncStatus(ImportedSchedules().Where(p => calendarPlatform == "All" || p.Platform == calendarPlatform).ToList());
+            // The schedules are read and filtered when an entry is clicked. Only the counts in the
+            // submenu are taken while the menu is being built.
+            Action<string> showStatus = choice => ShowScheduleSyncStatus(ImportedSchedules().Where(p => MatchesPlatformFilter(choice, p.Platform)).ToList());
+            // Click bubbles from a submenu choice to its parent, so the parent gets a handler of
+            // its own only when it has no choices.
+            if (calendarPlatform != "All" || !AddPlatformChoices(sync, ImportedSchedules().Select(p => p.Platform), showStatus))
+            {
+                sync.Click += (s, args) => showStatus(calendarPlatform);
+            }
             menu.Items.Add(sync);
             MenuItem view = new MenuItem { Header = calendarRemote ? "View local prepared plans" : "View platform schedules" };
             view.Click += (s, args) =>
@@ -85,18 +92,24 @@
             if (unplaced.Count > 0)
             {
                 MenuItem attention = new MenuItem { Header = unplaced.Count + " items need an exact time" };
-                attention.Click += (s, args) => ShowUndatedSchedules(unplaced);
+                // A single selected platform never yields choices, so it keeps the plain click.
+                Action<string> showUndated = choice => ShowUndatedSchedules(unplaced.Where(p => MatchesPlatformFilter(choice, p.Platform)).ToList());
+                if (!AddPlatformChoices(attention, unplaced.Select(p => p.Platform), showUndated))
+                {
+                    attention.Click += (s, args) => ShowUndatedSchedules(unplaced);
+                }
                 menu.Items.Add(attention);
             }
-            // At most one sync entry is added, and only in the platform view. YouTube needs a
-            // connected identity; Facebook and Instagram need a Meta identity.
-            if (calendarRemote && calendarPlatform == "YouTube" && ConnectedIdentity() != null)
+            // Sync entries appear only in the platform view. YouTube needs a connected identity;
+            // Facebook and Instagram need a Meta identity. "All" can show both entries, a single
+            // platform at most one.
+            if (calendarRemote && MatchesPlatformFilter(calendarPlatform, "YouTube") && ConnectedIdentity() != null)
             {
                 MenuItem refresh = new MenuItem { Header = "Sync YouTube" };
                 refresh.Click += (s, args) => SyncYouTube();
                 menu.Items.Add(refresh);
             }
-            else if (calendarRemote && (calendarPlatform == "Facebook" || calendarPlatform == "Instagram") && MetaIdentity() != null)
+            if (calendarRemote && (MatchesPlatformFilter(calendarPlatform, "Facebook") || MatchesPlatformFilter(calendarPlatform, "Instagram")) && MetaIdentity() != null)
             {
                 MenuItem refresh = new MenuItem { Header = "Sync supported Meta endpoints" };
                 refresh.Click += (s, args) => SyncMeta();
@@ -110,6 +123,30 @@
             menu.PlacementTarget = more;
             menu.Placement = PlacementMode.Bottom;
             menu.IsOpen = true;
+        }
+
+        private static bool AddPlatformChoices(MenuItem parent, IEnumerable<string> platforms, Action<string> open)
+        {
+            // Adds nothing and returns false unless at least two named platforms occur, because a
+            // single choice would only repeat the parent entry.
+            List<IGrouping<string, string>> groups = platforms.Where(p => !string.IsNullOrWhiteSpace(p)).GroupBy(p => p).OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
+            if (groups.Count < 2)
+            {
+                return false;
+            }
+            // Items without a platform name are reachable only through this first choice. The
+            // submenu does not take the menu's background, so every choice sets it itself.
+            MenuItem all = new MenuItem { Header = "All platforms", Background = AppearancePreferences.Brush("Surface") };
+            all.Click += (s, args) => open("All");
+            parent.Items.Add(all);
+            foreach (IGrouping<string, string> group in groups)
+            {
+                string name = group.Key;
+                MenuItem choice = new MenuItem { Header = name + " (" + group.Count() + ")", Background = AppearancePreferences.Brush("Surface") };
+                choice.Click += (s, args) => open(name);
+                parent.Items.Add(choice);
+            }
+            return true;
         }
 
         private bool InSlot(ScheduledPost p, string key)
